The sauce-mask matching in UpdateOrderInfo misbehaves when no mask is configured. An empty mask pairs almost any new item with an unrelated cached position that has the same combo tag, and a null mask throws. A blank mask should simply turn sauce matching off.

When neither the Id nor the product, size, combo and modifier check finds a cached position, UpdateOrderInfo runs two sauce-mask checks. Each one calls Regex.Replace on sauceMask, swapping the run of X, Х or Ч characters for one product number, and asks whether the other number contains the result. If sauceMask is an empty string, Regex.Replace returns an empty string, and every string contains the empty string. The first sauce check then returns the first cached position that has a different Id and the same combo tag, whatever its number. The new item is then built on top of an unrelated position. If sauceMask is null, Regex.Replace throws ArgumentNullException, and the whole update fails.

I want one place to decide what the mask means: a private static helper that takes the mask, the number substituted into it and the candidate number. It returns false when the mask is null or whitespace, or when the candidate number is null. Otherwise it returns whether the candidate contains the mask with the number substituted. Both sauce checks call it with their arguments in the same roles they have now. The second check keeps its outer item.Product?.Number != null guard. I chose a helper over an enabled flag tested in both lambdas because the two checks already repeat the Regex.Replace pattern string. A helper keeps that pattern in one spot and puts the empty-mask rule next to it.

Behaviour with a real mask does not change. The helper returns false for a null candidate, which is what the null-conditional Contains gave before. A null substituted number still reaches Regex.Replace, as before. Whitespace-only masks are now treated as disabled too, which I think is the sensible reading of an unset setting. One caller-visible change is that a null mask no longer throws. With a null or blank mask, positions found only through sauce matching are now left unmatched. Tests should cover an empty mask, a null mask and a real mask.

Here is an example. sauceMask is "", and the cached position has Number "1001", Id 5 and no combo tag. The DTO item has Id 9, number "2002" and no combo tag. Today "2002".Contains("") is true, so item 9 is built on top of position 5. After the change there is no match, and the item is built with no earlier position. With the mask "XXX-S" and position "100", the item "100-S" still matches, because "100-S" contains "100-S".

@@ -173,12 +173,12 @@
             positionInfo.IsModifiersEquals(item.Modifiers));
           
           if (existPositionInfo == null) 
-            existPositionInfo = info.CurrentPositions?.FirstOrDefault(positionInfo => item.Product?.Number?.Contains(Regex.Replace(sauceMask, "[XxХхЧч]+", positionInfo?.Number)) == true && 
+            existPositionInfo = info.CurrentPositions?.FirstOrDefault(positionInfo => MatchesSauceMask(sauceMask, positionInfo?.Number, item.Product?.Number) && 
                                                                                          item.Id != positionInfo.Id && 
                                                                                          string.Equals(item.ComboTag, positionInfo.ComboTag, StringComparison.CurrentCultureIgnoreCase));
           
           if (existPositionInfo == null) 
-            existPositionInfo = info.CurrentPositions?.FirstOrDefault(positionInfo => item.Product?.Number != null && positionInfo?.Number?.Contains(Regex.Replace(sauceMask, "[XxХхЧч]+", item.Product.Number)) == true && 
+            existPositionInfo = info.CurrentPositions?.FirstOrDefault(positionInfo => item.Product?.Number != null && MatchesSauceMask(sauceMask, item.Product.Number, positionInfo?.Number) && 
                                                                                    item.Id != positionInfo.Id && 
                                                                                    string.Equals(item.ComboTag, positionInfo.ComboTag, StringComparison.CurrentCultureIgnoreCase));
           
@@ -219,6 +219,17 @@
         BackgroundColor = backgroundColor,
         OutOfTurnInfo = info.OutOfTurnInfo.ToList()
       };
+    }
+
+    /// <summary>
+    /// Substitutes baseNumber into the mask and checks whether candidateNumber contains the result.
+    /// An empty or missing mask would become an empty pattern that every number contains, so it
+    /// turns sauce matching off instead.
+    /// </summary>
+    private static bool MatchesSauceMask(string sauceMask, string baseNumber, string candidateNumber)
+    {
+      if (string.IsNullOrWhiteSpace(sauceMask) || candidateNumber == null) return false;
+      return candidateNumber.Contains(Regex.Replace(sauceMask, "[XxХхЧч]+", baseNumber));
     }
 
     public static OrderInfoCashed UpdateOrderInfoForOutOfTurn(OrderInfoCashed orderInfoCashed, OutOfTurnInfo newOutOfTurnInfo)
